When no text CCSID is set, the code that chooses native column types hides its length limits as bare numbers inside conditions. It also spells out the same large-object fallback for text again and again. Anyone checking or adjusting a limit has to work out what each number means. Make the limits self-explanatory and state each fallback once, with every generated declaration staying exactly as it is today.

The arms for String, FixedString and Binary each test the length against a literal and pick between two declarations in a conditional expression. The literals are 16_369, 16_383 and 32_739, and nothing beside them says what they bound. The first two are close enough that one could pass for a typo of the other. On top of that, "NCLOB(500M)" is written four times: as the fallback for String, as the fallback for FixedString, in the shared arm for Text, Json and Xml, and in the default arm. Changing that size would mean finding all four.

I want the limits to carry names and a short description, so I will declare them as private constants next to the option fields. Keeping them private is enough, because they only serve this mapping. I considered a constant for the "NCLOB(500M)" text as well, but that would still leave four arms pointing at it. Moving each length test into a guard on its arm is simpler: a String or FixedString whose length does not fit no longer matches its own arm and drops to the default, which already gives the right answer. Text, Json and Xml can take the same route, so their separate arm has no further purpose. A comment on the default has to say who ends up there, since that is no longer spelled out by the arms.

Binary needs more care. Its fallback is "BLOB(1G)", not the text one, so it needs a second, unguarded arm after the guarded one. Without it, an oversized binary column would silently become NCLOB. The order matters too, although the compiler rejects a guarded arm placed after an unguarded one for the same value, so that mistake cannot slip through.

The results have to match character for character, because the schema writer hands ToNative to its DDL builder and the returned text is what that builder works with. With no CCSID set, a String of length 16369 gives NVARCHAR(16369) now and will give the same afterwards; at 16370 it gives NCLOB(500M) both ways. A Binary with length 0 fails the lower bound and yields BLOB(1G) before and after. A null length fails the relational pattern in a guard just as it does in the conditional, so it still reaches the fallback.

A test worth having pins both sides of each bound: 16369 and 16370 for String, 16383 and 16384 for FixedString, 32739 and 32740 for Binary, plus a null length for all three and one case each for Text, Json and Xml. The decimal arm also passes a bare 63, but that is a precision rather than a length and has no fallback attached, so I leave it alone. Text columns with a forced CCSID follow limits of their own, so the descriptions should say that the String and FixedString limits apply only when no CCSID is set, while the Binary limit applies either way.

@@ -28,6 +28,19 @@
     /// with this CCSID. When null, they take the NVARCHAR, NCHAR or NCLOB forms.
     /// </summary>
     private readonly int? _textCcsid;
+
+    // Length limits that ToNative applies when no text CCSID is set. A column with a longer
+    // length, or with none, is declared as a large object instead.
+
+    /// <summary>Greatest length of a String that is declared as NVARCHAR.</summary>
+    private const int MaxNvarchar = 16_369;
+    /// <summary>Greatest length of a FixedString that is declared as NCHAR.</summary>
+    private const int MaxNchar = 16_383;
+    /// <summary>
+    /// Greatest length of a Binary that is declared as VARBINARY. It applies with or without a
+    /// text CCSID, since the CCSID only affects text.
+    /// </summary>
+    private const int MaxVarbinary = 32_739;
 
     public Db2iTypeMapper(bool convert65535 = true, int? textCcsid = null)
     { _convert65535 = convert65535; _textCcsid = textCcsid; }
@@ -113,17 +126,19 @@
             CanonicalType.Decimal => DecimalType(c, 63),
             CanonicalType.Single => "REAL",
             CanonicalType.Double => "DOUBLE",
-            CanonicalType.String => c.Length is > 0 and <= 16_369
-                ? string.Format(inv, "NVARCHAR({0})", c.Length) : "NCLOB(500M)",
-            CanonicalType.FixedString => c.Length is > 0 and <= 16_383
-                ? string.Format(inv, "NCHAR({0})", c.Length) : "NCLOB(500M)",
-            CanonicalType.Text or CanonicalType.Json or CanonicalType.Xml => "NCLOB(500M)",
+            CanonicalType.String when c.Length is > 0 and <= MaxNvarchar
+                => string.Format(inv, "NVARCHAR({0})", c.Length),
+            CanonicalType.FixedString when c.Length is > 0 and <= MaxNchar
+                => string.Format(inv, "NCHAR({0})", c.Length),
             CanonicalType.Date => "DATE",
             CanonicalType.Time => "TIME",
             CanonicalType.DateTime or CanonicalType.DateTimeOffset => "TIMESTAMP",
-            CanonicalType.Binary => c.Length is > 0 and <= 32_739
-                ? string.Format(inv, "VARBINARY({0})", c.Length) : "BLOB(1G)",
+            CanonicalType.Binary when c.Length is > 0 and <= MaxVarbinary
+                => string.Format(inv, "VARBINARY({0})", c.Length),
+            CanonicalType.Binary => "BLOB(1G)",
             CanonicalType.Guid => "CHAR(36)",
+            // Text, Json and Xml always end here, as do String and FixedString when their length
+            // is missing or out of range.
             _ => "NCLOB(500M)",
         };
     }
